Thermal support detection ignores the machine's baseboard ID. The class already keeps a table of supported board IDs and has a way to read the board ID from WMI, but neither is ever consulted. The decision rests only on a loose match of the WMI product name. A supported machine whose product name is blank, or does not carry one of the expected family words, is reported as unsupported even when its board is listed.

A listed board ID should count as an alternative to the product-name match. The thermal-control query must still succeed in every case. The debug log should record the board-ID check and its outcome.

IsThermalSupported currently runs two tests. TestThermalSupport asks the command layer for "Diags.ThermalControl", and only e_OK counts. TestProductName reads the WMI product name, cuts it at "(", strips whitespace, lowercases it, and looks for any entry of strArraySupportedProductNames as a substring. The method returns true only when boolThermalSupport && boolProductName holds. Every other outcome, including a caught exception, yields {false, log}.

The weakness is that the class also carries strArrayHPThermalSYSID, a long list of four-character board IDs, and a GetSystemID method that reads Product from Win32_BaseBoard. Both exist only to identify supported hardware, and nothing calls GetSystemID or reads the table. The product name is the only hardware signal actually used, and it is fragile. GetProductName returns an empty string when WMI has no instance or the Name property is missing. TestProductName then logs "Product name not valid." and answers false. A name that carries no family word at all also fails, even on a board the table lists. The board table is the precise signal, and dropping it on the floor is the bug.

The fix is a third test that follows the conventions of the existing two. TestSystemID takes the DebugLog list, adds its own entry line and the raw value from GetSystemID, and returns the same {bool, log} pair. It turns any exception into false through its own catch. IsThermalSupported runs it after TestProductName and unpacks it the same way. The final condition becomes boolThermalSupport && (boolProductName || boolSystemID). The thermal-control answer stays mandatory. Hardware identity can come from either the name or the board.

I considered requiring all three tests to pass. That would only reject more machines than today, and it would defeat the point: the name test is the unreliable one, and the board ID should rescue machines it misses. I also considered replacing the name test with the board test outright. That would drop every currently detected machine whose board happens to be missing from the table, which is a regression for users who work today. A fallback keeps every current true answer true.

The comparison has to be exact, not a substring match like the name test. Board IDs are short hex strings, so a substring test would let a longer or unrelated Product value match "1656" just by containing it. I compare with String.Equals and StringComparison.OrdinalIgnoreCase after trimming. Board Product strings may come back with trailing spaces or in lowercase hex, and the table is uppercase. Ordinal comparison also avoids the culture-dependent casing that ToLower brings into the name test. The table contains a few repeated entries such as "1656". For an equality search that is harmless, so I leave the data alone.

On edge cases: GetSystemID already returns String.Empty on failure. When obj["Product"] is null, the ToString call throws inside its own try and the empty default comes back. So Trim in the new test never sees null. An empty or all-whitespace ID is logged as "System ID not valid." and answers false, mirroring the product-name path. If WMI itself throws inside GetSystemID, its own catch returns the empty default, so TestSystemID logs "System ID not valid." and reports false. The other two answers still decide the result, because the three tests run before anything is combined.

Examples with thermal control answering e_OK. First, a blank product name and board "1656". Today TestProductName returns false, so the result is {false, log}. With the fallback, TestSystemID matches "1656" exactly and the result is {true, log}. Second, the name "Model Alpha 15 (X1)" and board "9999". That name squeezes to "modelalpha15", which contains neither list entry, and the board is not in the table, so the answer is false both before and after. Third, a board reported as "164a " gives false today and true afterwards, because it is trimmed and matched case-insensitively against "164A". When the thermal query returns UNSUPPORTED_OPERATION, the answer stays false whatever the board is.

Caller-visible effects are limited to two things. More machines now return true from IsThermalSupported, which is the intent. The DebugLog gains the TestSystemID entries and a "TestSystemID() = " summary line. Because the board test runs before the summary lines are written, the existing "TestThermalSupport() = " and "TestProductName() = " lines now follow the board test's entries. They are no longer directly after the name test's entries. Program still passes one list and reads back {bool, List<String>}, so it compiles and behaves as before for machines already detected. DetectCoolSense2 is untouched.

Several comments become false and need mending. The header says IsThermalSupported combines two checks. The method summary says "both the thermal-control query and the product-name match". The inline comment says "Both tests run" and "Return Yes if thermal is supported and product name is good." I also give the board table a summary explaining how TestSystemID compares against it, matching the one that strArraySupportedProductNames has.

Tests should cover four cases with thermal control at e_OK. A listed board with an empty name gives true. A listed board given in lowercase with trailing whitespace gives true. An unlisted board with a non-matching name gives false. A board value that merely contains a listed ID as a substring gives false. A further case should confirm that a listed board cannot override a non-e_OK thermal result. The log should be checked to contain the TestSystemID entry line and its summary line.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the machine qualifies for the thermal flag and whether the newer thermal
  * application is already installed, and reports each answer together with a running debug log.
- * IsThermalSupported combines two checks. TestThermalSupport asks the hpCasl command layer for
- * "Diags.ThermalControl". TestProductName reads the WMI product name through GetProductName,
- * normalizes it with ParseProductName and matches it against strArraySupportedProductNames.
+ * IsThermalSupported combines three checks. TestThermalSupport asks the hpCasl command layer for
+ * "Diags.ThermalControl" and must always pass. TestProductName reads the WMI product name through
+ * GetProductName, normalizes it with ParseProductName and matches it against
+ * strArraySupportedProductNames. TestSystemID reads the baseboard ID through GetSystemID and
+ * matches it against strArrayHPThermalSYSID; either of these last two identifies the hardware.
  * DetectCoolSense2 separately inspects a registry value read through the shared CommonFunctions
  * instance. Each of these four methods returns a two-element array holding a bool and the DebugLog
  * list it was given, and turns caught exceptions into false.
@@ -25,8 +27,9 @@
         static string strAppPath = cf.getHPSAPath();
 
         /// <summary>
-        /// Returns {true, log} only when both the thermal-control query and the product-name match
-        /// succeed, and {false, log} in every other case, including a caught exception.
+        /// Returns {true, log} only when the thermal-control query succeeds and either the
+        /// product-name match or the system-ID match succeeds, and {false, log} in every other
+        /// case, including a caught exception.
         /// </summary>
         public Object[] IsThermalSupported(List<String> DebugLog)
         {
@@ -35,8 +38,8 @@
             {
                 /// Do the tests pass?
                 Object[] testThermalSupportResult = TestThermalSupport(DebugLog);
-                // Both tests run before their results are combined, so the log records both
-                // outcomes even when the first one fails.
+                // All tests run before their results are combined, so the log records every
+                // outcome even when an earlier one fails.
                 bool boolThermalSupport = (bool)testThermalSupportResult[0];
                 // The list taken back from the result array is the same list passed in, because
                 // the test methods add to their parameter and return it.
@@ -44,11 +47,15 @@
                 Object[] testProductNameResult = TestProductName(DebugLog);
                 bool boolProductName = (bool)testProductNameResult[0];
                 DebugLog = (List<String>)testProductNameResult[1];
+                Object[] testSystemIDResult = TestSystemID(DebugLog);
+                bool boolSystemID = (bool)testSystemIDResult[0];
+                DebugLog = (List<String>)testSystemIDResult[1];
                 DebugLog.Add("HPThermalDetection.IsThermalSupported().TestThermalSupport() = " + boolThermalSupport);
                 DebugLog.Add("HPThermalDetection.IsThermalSupported().TestProductName() = " + boolProductName);
-
-                // Return Yes if thermal is supported and product name is good.
-                if (boolThermalSupport && boolProductName)
+                DebugLog.Add("HPThermalDetection.IsThermalSupported().TestSystemID() = " + boolSystemID);
+
+                // Return Yes if thermal is supported and either the product name or the system ID is good.
+                if (boolThermalSupport && (boolProductName || boolSystemID))
                 {
                     returnset[0] = true; returnset[1] = DebugLog;
                     return returnset;
@@ -245,6 +252,54 @@
             }
         }
 
+        /// <summary>
+        /// Reports true when the trimmed baseboard ID from GetSystemID equals an entry of
+        /// strArrayHPThermalSYSID, ignoring case. An empty ID or a caught exception gives false.
+        /// </summary>
+        private object[] TestSystemID(List<String> DebugLog)
+        {
+            Object[] returnset = new Object[2];
+            try
+            {
+                DebugLog.Add("Entering HPThermalDetection.IsThermalSupported().TestSystemID()");
+
+                string sysID = GetSystemID();
+                DebugLog.Add("HPThermalDetection.IsThermalSupported().TestSystemID().GetSystemID() = " + sysID);
+                sysID = sysID.Trim();
+
+                if (!String.IsNullOrEmpty(sysID))
+                {
+                    for (int i = 0; i < strArrayHPThermalSYSID.Length; i++)
+                    {
+                        // Unlike the product name test this is an exact match, so a board ID
+                        // that merely contains a listed ID does not qualify.
+                        if (String.Equals(sysID, strArrayHPThermalSYSID[i], StringComparison.OrdinalIgnoreCase))
+                        {
+                            DebugLog.Add("HPThermalDetection.IsThermalSupported().TestSystemID(): System ID match found.");
+                            returnset[0] = true; returnset[1] = DebugLog;
+                            return returnset;
+                        }
+                    }
+                    DebugLog.Add("HPThermalDetection.IsThermalSupported().TestSystemID(): No system ID match found.");
+                    returnset[0] = false; returnset[1] = DebugLog;
+                    return returnset;
+                }
+                DebugLog.Add("HPThermalDetection.IsThermalSupported().TestSystemID(): System ID not valid.");
+                returnset[0] = false; returnset[1] = DebugLog;
+                return returnset;
+            }
+            catch (Exception e)
+            {
+                DebugLog.Add("HPThermalDetection.IsThermalSupported().TestSystemID(): catch statement Error = " + e.Message);
+                returnset[0] = false; returnset[1] = DebugLog;
+                return returnset;
+            }
+        }
+
+        /// <summary>
+        /// Uppercase baseboard IDs, compared exactly and case-insensitively against the
+        /// Win32_BaseBoard Product value in TestSystemID.
+        /// </summary>
         static string[] strArrayHPThermalSYSID = {	"158E","158F",
 			"1656",
 			"1657",
